Clicking a script without its own virtual environment does nothing at all when the Python controller is missing, yet is refused for lack of a Python library it never uses. Each script should be refused, with the existing message, only when something it needs is missing.

The click handler has two ways to run a script, but its check up front knows only one of them. It demands a non-empty pythonDll and an existing folder for every script. Yet pythonDll is only handed to PythonEnv, in the branch for folders with a ".venv". The other branch reads the script text and gives it to m_PythonController.ExecuteScript, which takes no library path. What that branch does need, the controller, is tested only in the else-if, and a null there falls through without a word.

Take a folder without ".venv". With pythonDll found and m_PythonController null, the present check passes, neither branch runs, result stays null and the click gives no message about the missing controller. With pythonDll equal to "" and a controller set, the user gets "Python plugin not found!" although the controller is there. Once the check follows the run path, the first case shows that message and the second reaches ExecuteScript. I expect the controller to work without the library file on disk, since the call passes no path, but that is an inference worth confirming against the plug-in.

I could add a message in a final else, but that would cure only the silent case and would come after the DesignController is built. Deciding the path before the check settles both cases in one place, and the later branch can reuse the decision, so the two cannot disagree. The second branch then becomes a plain else, because a null controller has already been turned away.

The folder test has to come first: Path.Combine throws on a null folder, whereas today such a folder simply gets the message. A ".venv" folder keeps its present rule: it needs pythonDll and runs without a controller. The comment at startup saying a missing controller is only reported there stops being true and needs rewording. Tests should pin down both kinds of folder, each with the library and the controller present or absent, plus a missing folder.

@@ -87,8 +87,8 @@
                 }
             }
 
-            // A missing controller is only reported here. Script clicks can still run through the
-            // virtual environment path without it.
+            // A missing controller is reported here, and again on the click of a script that needs
+            // it. Scripts with a virtual environment still run without it.
             if (this.m_PythonController == null)
             {
                 System.Windows.MessageBox.Show("Python plugin not found!");
@@ -256,9 +256,13 @@
                     break;
                 }
             }
-            // The check needs both a Python library found on disk and an existing script folder.
-            // With either missing, the same "plugin not found" message is shown and nothing runs.
-            if (pythonDll == "" || !Directory.Exists(folder))
+            // A virtual environment needs the Python library found on disk, the host script engine
+            // needs the Python controller. If the script folder or the engine it needs is missing,
+            // the same "plugin not found" message is shown and nothing runs.
+            bool folderExists = Directory.Exists(folder);
+            bool useEnvironment = folderExists && Directory.Exists(Path.Combine(folder, ".venv"));
+            bool engineFound = useEnvironment ? pythonDll != "" : this.m_PythonController != null;
+            if (!folderExists || !engineFound)
             {
                 System.Windows.MessageBox.Show("Python plugin not found!");
                 return;
@@ -270,16 +274,15 @@
             // A script folder with a ".venv" virtual environment runs in it; any other runs the
             // "Script" file on the host script engine.
             string scriptPath = Path.Combine(folder, "Script");
-            string environmentPath = Path.Combine(folder, ".venv");
             object result = null;
             // The virtual environment path is the only one that sets result. The host engine path
             // reports only through designController.result, which is why both are shown below.
-            if (Directory.Exists(environmentPath))
+            if (useEnvironment)
             {
                 PythonEnv pythonEnv = new PythonEnv(pythonDll);
                 result = pythonEnv.RunScriptInVirtualEnv(scriptPath, folder, designController, "Script", "");
             }
-            else if (this.m_PythonController != null)
+            else
             {
                 string text = File.ReadAllText(scriptPath);
                 this.m_PythonController.ExecuteScript(text, designController, designController.getScriptDirectory(), "Script", false);
